A saved configuration file has a collection root, but the serializer only handles one radio per file. Saving can only write a single radio. Loading always reads the first radio element, and anything after it is silently ignored. Someone who keeps several radios' settings together cannot produce such a file. They also cannot get a particular radio back out of one.

Wanted:
- Saving several radios into one file, in the order given.
- Loading the settings of a requested radio type from such a file.

Existing single-radio saves and plain loads must keep producing and returning exactly what they do today.

Today `RadioToXML` builds a `mct_config` root, hands it to `RadioToXElement` once for the single radio it receives, and writes the document. `RadioToXElement` appends one `mct_radio` element under whatever root it is given. Its parameter is even documented as the "Radio Collection Document Root", so the element is already designed to be repeated. The only thing stopping a multi-radio file is that the public entry point takes one radio and calls the element writer once.

The reading side has the matching limitation. `BeginParsingXML` checks `rootElement.HasElements && (rootElement.Element(ElementTag) != null)` and then takes `rootElement.Element(ElementTag)`, which is the first `mct_radio` child. The comment inside the register loop says so: only the first radio element under the root is read. So even a file containing several radios, for example one assembled by hand, only ever yields its first radio. A caller has no way to say which radio it wants.

I want the file's own structure to be usable as it was meant. There are two pieces. The first is an overload of `RadioToXML` that takes an `IEnumerable<DX80MultiHopRadio>` and writes one `mct_radio` per radio. The second is an overload of `XMLToRadio` that takes the radio type to look for. The existing single-radio `RadioToXML` becomes a thin call into the collection version with a one-element array. The existing `XMLToRadio(filename, ref regValues)` becomes a call into the new overload with a null type, and null means "behave exactly as before". Callers that save one radio and read it back with the two-argument load keep getting the same file and the same return value: a save that returns true and a load that returns the written type, such as "DXM100x1".

For the save path, the collection overload takes over the body of the current method unchanged apart from a loop around `RadioToXElement`. I materialise the collection with `ToList` once, partly so the enumerable is not walked twice. The main reason is to reject an empty collection before `XmlWriter.Create` is called. An empty collection would otherwise produce a bare `mct_config` element. `XMLToRadio` then reads that file back as failure with an empty string, and the caller is left with a useless file on disk. Throwing an `ArgumentException` before the file is opened is more honest than writing it.

The writer settings, the `using` block and the comments about `retval` being true once `Save` and `Close` return all still describe the new method accurately, so they move with it. Passing a null collection makes `ToList` throw, which is an ordinary argument failure. I add no special handling for it.

On overload resolution: the single-radio call passes a `DX80MultiHopRadio`, which matches its own overload exactly. The delegating call passes a `DX80MultiHopRadio[]`, which only converts to the `IEnumerable` parameter. Neither call is ambiguous.

For the load path, I could have made the new behaviour "first usable radio", skipping radios with missing parts. That would silently change what the two-argument load returns for a file whose first radio is incomplete. Today such a file gives an empty string, because the incomplete first element fails the inner check and later elements are never looked at. So I keep null meaning "the first `mct_radio`, whatever its state" and put the selection into a small private helper, `FindRadioElement`.

With a null type, the helper returns `rootElement.Element(ElementTag)`. That is equivalent to the old two-part condition, because `Element` returns null exactly when there is no such child. With a type, the helper returns the first `mct_radio` whose `type` child exists and whose text equals the requested type. `BeginParsingXML` then only asks whether the helper found something, and runs its existing completeness checks and register parsing on that element as before.

I use ordinal, case-sensitive comparison. The type is written verbatim from `theRadio.RadioType` and read back verbatim as `Value`. An exact match keeps the loaded type identical to what was saved and avoids guessing at culture rules for device names. Radio elements without a `type` element can never match a requested type, which is consistent with the inner check rejecting them anyway.

An example helps. Take a file with two radios: the first of type "A" with registers 3→0x0001, and the second of type "DXM100x1" with registers 7→0x00FF.
- The two-argument load, today and after the change, returns "A" with the dictionary holding {3: 1}.
- The new load with "DXM100x1" returns "DXM100x1" with {7: 255}.
- The new load with "dxm100x1" returns an empty string, because the match is case-sensitive, and leaves the caller's dictionary untouched.

That last property already holds. `regValues.Clear()` only runs after the selected element passes the inner checks, so "not found" and "found but incomplete" both leave the caller's values as they were. I update the loop comment to say the selected element is read rather than the first, and that a missing requested type also leaves the values unchanged. The closing comment in `XMLToRadio` that lists the reasons for an empty string gains the case of no radio of the requested type.

There are a few edge cases. If a file holds two radios of the same type, the first one wins. The save side does not prevent this. I think that is acceptable, since the order of the collection is preserved in the file and the caller controls it.

Passing an empty string as the type is not the same as null. It matches only a radio whose `type` text is empty. The method then returns an empty string even on success, which is indistinguishable from failure. That ambiguity already exists for such files with the two-argument load, so I leave it alone rather than special-casing it.

Duplicate register IDs inside the selected radio still make `Dictionary.Add` throw, exactly as now. That is a separate concern from selection, so I leave it.

The doc comments need adjusting:
- The new `RadioToXML` overload gets a summary saying radios are written in the order given and at least one is required.
- The new `XMLToRadio` overload documents the type parameter and that null means the first radio.
- `BeginParsingXML` gains a `radioType` parameter and its description.
- The helper gets its own summary.

`FirstOrDefault` with a lambda comes from `System.Linq`, and `StringComparison` from `System`. Both namespaces are already imported, so nothing new is needed at the top of the file.

Tests should cover several things:
- The current single-radio round trip still saves with true and loads back "DXM100x1" through the two-argument load.
- Two radios saved together load individually by type, each with only its own registers.
- The two-argument load on that combined file still returns the first radio.
- A request for an absent type returns an empty string and does not clear a pre-filled dictionary.
- Saving an empty collection throws `ArgumentException` and creates no file.

@@ -22,16 +22,40 @@
         /// <returns>true on success, false on failure.</returns>
         public static bool RadioToXML(DX80MultiHopRadio theRadio, string filename)
         {
+            // A single radio is written as a collection of one, which produces the same file as before.
+            return RadioToXML(new DX80MultiHopRadio[] { theRadio }, filename);
+        }
+
+        /// <summary>
+        /// Writes the specified radios to a single XML file, one radio element per radio,
+        /// in the order given.
+        /// </summary>
+        /// <param name="theRadios">The radios to serialize. At least one radio is required.</param>
+        /// <param name="filename">The path/filename of the file to create.</param>
+        /// <returns>true on success, false on failure.</returns>
+        public static bool RadioToXML(IEnumerable<DX80MultiHopRadio> theRadios, string filename)
+        {
             // retval only becomes true after Save and Close both return inside the using block.
             // Any exception from the writer propagates to the caller instead of producing a false
             // return, so false is never actually returned.
             bool retval = false; // Assume failure.
 
+            // Take the radios once, and refuse an empty collection before any file is created,
+            // since a file without a radio element can never be read back.
+            List<DX80MultiHopRadio> radioList = theRadios.ToList();
+            if (radioList.Count == 0)
+            {
+                throw new ArgumentException("At least one radio is required.", "theRadios");
+            }
+
             // Create the document root.
             XElement theDocRoot = new XElement(RootTag);
 
-            // Set up the radio element.
-            RadioToXElement(theRadio, theDocRoot);
+            // Set up one radio element per radio, in the order given.
+            foreach (DX80MultiHopRadio theRadio in radioList)
+            {
+                RadioToXElement(theRadio, theDocRoot);
+            }
 
             // Open/create the file for writing.
             XmlWriterSettings theSettings = new XmlWriterSettings();
@@ -123,6 +147,20 @@
         /// <returns>The radio type on success, or an empty string in the case of failure.</returns>
         public static string XMLToRadio(string filename, ref Dictionary<UInt16, UInt16?> regValues)
         {
+            // Without a requested type, the first radio element in the file is read.
+            return XMLToRadio(filename, null, ref regValues);
+        }
+
+        /// <summary>
+        /// Takes the specified xml file and reads the radio type and register values of the first
+        /// radio of the requested type from it.
+        /// </summary>
+        /// <param name="filename">The path/filename of the file to parse for the source settings.</param>
+        /// <param name="radioType">The radio type to read (matched exactly), or null to read the first radio in the file.</param>
+        /// <param name="regValues"> (Output) The register values collected in the specified file or empty set if none found.</param>
+        /// <returns>The radio type on success, or an empty string in the case of failure.</returns>
+        public static string XMLToRadio(string filename, string radioType, ref Dictionary<UInt16, UInt16?> regValues)
+        {
             // Assume failure.
             string retval = "";
 
@@ -140,14 +178,15 @@
                 XDocument theDoc = XDocument.Load(xread);
 
                 // Pass the root element to the parser.
-                retval = BeginParsingXML(theDoc.Root, ref regValues);
+                retval = BeginParsingXML(theDoc.Root, radioType, ref regValues);
 
                 // IMPORTANT!  Close the reader, otherwise code after calling the method
                 // will fail.
                 xread.Close();
             }
-            // An empty string means the root, the radio element, the type, or a non-empty register
-            // list was missing. A file that cannot be read or parsed throws instead.
+            // An empty string means the root, the radio element (or a radio of the requested type),
+            // the type, or a non-empty register list was missing. A file that cannot be read or
+            // parsed throws instead.
             return retval;
         }
 
@@ -155,20 +194,19 @@
         /// Parses the top-level radio element of the specified XML data.
         /// </summary>
         /// <param name="rootElement">An XML element that represents the root of an XML tree.</param>
+        /// <param name="radioType">The radio type to read, or null to read the first radio element.</param>
         /// <param name="regValues">The collection of configuration registers.</param>
         /// <returns>The radio type on success or an empty string on failure.</returns>
-        private static string BeginParsingXML(XElement rootElement, ref Dictionary<ushort, UInt16?> regValues)
+        private static string BeginParsingXML(XElement rootElement, string radioType, ref Dictionary<ushort, UInt16?> regValues)
         {
             // Assume failure
             string retval = "";
 
-            // Make sure the closest element has at least two children:
-            // Radio type and register collection.
-            if (rootElement.HasElements && (rootElement.Element(ElementTag) != null))
-            {
-                // Acquire the closest element.
-                XElement dataElement = rootElement.Element(ElementTag);
-
+            // Acquire the radio element to read: the first one, or the first one of the
+            // requested type.
+            XElement dataElement = FindRadioElement(rootElement, radioType);
+            if (dataElement != null)
+            {
                 // Make sure the radio has each required element.
                 if ((dataElement.HasElements) &&
                     (dataElement.Element(RadioTypeElement) != null) &&
@@ -186,9 +224,10 @@
 
                     // Register/value processing variables
                     UInt16 ID = 0;
-                    // Only the first radio element under the root is read. The dictionary is
-                    // cleared only after that element is found, so a file with no usable radio
-                    // leaves the caller's values unchanged.
+                    // Only the selected radio element is read; other radio elements in the file
+                    // are ignored. The dictionary is cleared only after that element is found
+                    // complete, so a file with no usable radio, or no radio of the requested
+                    // type, leaves the caller's values unchanged.
                     UInt16 Value = 0;
                     foreach (XElement theRegElem in regElem.Elements())
                     {
@@ -219,6 +258,28 @@
             // Done.
             return retval;
         }
+
+        /// <summary>
+        /// Finds the radio element to read under the specified root element.
+        /// </summary>
+        /// <param name="rootElement">An XML element that represents the root of an XML tree.</param>
+        /// <param name="radioType">The radio type to match exactly, or null to take the first radio element.</param>
+        /// <returns>The selected radio element, or null if there is none.</returns>
+        private static XElement FindRadioElement(XElement rootElement, string radioType)
+        {
+            // Without a requested type, only the first radio element is considered, even if it
+            // turns out to be incomplete.
+            if (radioType == null)
+            {
+                return rootElement.Element(ElementTag);
+            }
+
+            // Otherwise take the first radio element whose type text matches exactly. Radio
+            // elements without a type element never match.
+            return rootElement.Elements(ElementTag).FirstOrDefault(
+                theRadioElem => (theRadioElem.Element(RadioTypeElement) != null) &&
+                                String.Equals(theRadioElem.Element(RadioTypeElement).Value, radioType, StringComparison.Ordinal));
+        }
         #endregion
 
         #region Private attributes and properties.
